The bulk actions in the bug report journal do not seem to stick. Changing the status of the selected reports, or deleting them, runs the statement. But nothing ever commits the unit of work it runs in. After the refresh the list can show the old state, and the change may be lost when the session closes. Both actions should save their result for good. The user should also be told when fewer reports were changed than were selected, for example because some were already deleted elsewhere, instead of being left to guess.

The journal has two actions that change data in bulk: the status submenu built in CreateActions and the "Удалить" action. Both work from a set of ids taken from the selected nodes. UpdateStatus opens a fresh unit of work with UnitOfWorkFactory.Create, builds a LINQ UpdateBuilder over GetAll<BugReport>() filtered by those ids, calls Update(), and then leaves the using block. Remove asks for confirmation, then calls Delete() on the same kind of query over the journal's own UoW and refreshes.

Neither path ever calls Commit. In this framework a unit of work probably starts its transaction when it is created, and disposing it without committing rolls that transaction back. In UpdateStatus that means the UPDATE reaches the database and is then discarded when the using block ends. Refresh reloads the rows through the data loader and most likely shows the reports with their old status. The action looks like it does nothing, or like it worked until the next reload.

Remove is in a slightly different but no better position. It runs the DELETE on UoW, the unit of work the journal base class holds for itself. That unit of work is probably meant for reading and is not committed from anywhere in this class. The delete either sits in a transaction that never ends, holding row locks, or is rolled back when the journal closes. The existing comment even points out that Remove differs from UpdateStatus here. That is the asymmetry I want to remove.

The fix is to make both actions own their write. Each runs in its own short unit of work created from UnitOfWorkFactory, calls Commit before the using block ends, and only then refreshes. For Remove this means a second unit of work with its own title, "Удаление ошибок из журнала", like the one UpdateStatus already uses for status changes. I considered simply adding uow.Commit() to UpdateStatus and UoW.Commit() to Remove. Committing the journal's long-lived UoW from an action handler is a poor idea, though. It would also push out anything else pending in that session, and it keeps the delete tied to the lifetime of the list view. A separate unit of work per action is what UpdateStatus already does, so I follow that pattern.

I also considered replacing the HQL delete with the injected deleteEntityService. That would change how deletion behaves, since it would check dependencies and delete entity by entity. The task does not ask for that, so the bulk DELETE stays. Only where it runs and the fact that it is committed change.

The second part of the task is feedback. NHibernate's Update() on an UpdateBuilder and Delete() on a LINQ query both return the number of affected rows, and today that value is thrown away. The journal can be out of date: another user may have deleted a report after the list was loaded. The bulk statement then silently touches fewer rows than the user selected. I keep the returned count in a local, updated or deleted, set inside the using block and read after it. The count is compared with nodes.Length in one small private helper, ReportMissing, shared by both actions. When the count is lower, the helper shows a warning through interactive.ShowMessage with ImportanceLevel.Warning. Both come from QS.Dialog, which the file already imports, and the interactive service is already stored and checked for null in the constructor. When the count equals the selection, nothing is shown, so the normal path looks the same as before apart from now being saved.

Take an example. The user selects reports 5, 7 and 9 and picks a status from the submenu. Today the UPDATE touches three rows inside a transaction that is probably rolled back at Dispose, and the refreshed list still shows the previous status for all three. With the new code the same statement returns 3, Commit makes it permanent, ReportMissing sees 3 of 3 and stays silent, and the refresh shows the new status. If report 9 had been deleted elsewhere in the meantime, Update returns 2. The user then sees "Изменено 2 из 3 выбранных ошибок. Остальные уже удалены из базы." and the list refreshes without row 9.

For Remove, the confirmation text built with NumberToTextRus.FormatCase stays as it is, and declining the question still does nothing at all. Only the confirmed branch changes. The ids are collected as before, the DELETE runs in the new unit of work and is committed, any shortfall is reported, and Refresh(updateStatusBar: true) runs last as it does now. Refresh happens after the unit of work is disposed in both methods, so the reload sees committed data.

Edge cases are few. Both actions are only enabled when selected.Any() holds, so nodes is never empty, and the comparison affected >= selected needs no special case for zero. Using >= rather than != means a count above the selection never raises a false warning. That cannot happen with an id filter anyway. If the UPDATE or DELETE throws, for instance because of a foreign key, Commit is never reached and Dispose rolls the transaction back, so no half-applied state is committed. The exception still propagates as it does today. I do not add any catch, because the task is not about error handling.

Comments have to follow the code. The doc comment on UpdateStatus should say that the bulk UPDATE is committed before the unit of work is disposed, and that a shortfall is reported. The comment in Remove claims the delete uses the journal's own UoW, which will be false, so it is replaced. The class summary at the top says the actions change or delete reports "and then refresh the list". I extend it to mention the commit and the warning so the file still describes itself correctly. Nothing public changes: the constructor, ItemsQuery, the node type and the action titles and their order stay the same.

A test should pin down three things, ideally against a database. After a status change through the action, a fresh unit of work reads the new status for every selected id. After a confirmed removal, those ids are gone in a fresh unit of work. When one selected id no longer exists, the interactive service receives exactly one warning whose text contains the affected and selected counts. A further test with a stub interactive service that answers no to the question should confirm that no rows are deleted and no warning is shown.

@@ -4,7 +4,9 @@
  * one NHibernate QueryOver. Its rows are projected into BugReportJournalNode, newest LastUpdate
  * first. The constructor gets the filter from Autofac, allows multi-row selection and swaps the
  * inherited actions for those made in CreateActions. Those actions open reports, set one status on
- * every selected report, or delete them after a confirmation, and then refresh the list.
+ * every selected report, or delete them after a confirmation. Status changes and deletions are
+ * committed in their own unit of work, the user is warned when fewer reports changed than were
+ * selected, and then the list is refreshed.
  */
 using System;
 using System.Linq;
@@ -153,19 +155,25 @@
 
 		/// <summary>
 		/// The update runs as a single bulk UPDATE in a new unit of work, without loading the
-		/// entities. The nodes on screen are not changed, so Refresh rereads them.
+		/// entities, and is committed before the unit of work is disposed. The nodes on screen are
+		/// not changed, so Refresh rereads them. If fewer rows are updated than were selected, the
+		/// user is warned.
 		/// </summary>
 		private void UpdateStatus(BugReportJournalNode[] nodes, BugStatus status)
 		{
+			int updated;
 			using(var uow = UnitOfWorkFactory.Create("Обновление статуса из журнала"))
 			{
 				var ids = nodes.Select(n => n.Id).ToArray();
-				uow.GetAll<BugReport>()
+				updated = uow.GetAll<BugReport>()
 					.Where(bug => ids.Contains(bug.Id))
 					.UpdateBuilder()
 					.Set(bug => bug.Status, status)
 					.Update();
-			}
+				// Without Commit the transaction is rolled back when the unit of work is disposed.
+				uow.Commit();
+			}
+			ReportMissing(nodes.Length, updated);
 			Refresh(updateStatusBar: true);
 		}
 
@@ -175,12 +183,31 @@
 			if(interactive.Question("Вы действительно хотите удалить " + NumberToTextRus.FormatCase(nodes.Length, "{0} ошибку", "{0} ошибки", "{0} ошибок") + "?"))
 			{
 				var ids = nodes.Select(n => n.Id).ToArray();
-				// This bulk DELETE uses the journal's own UoW, unlike UpdateStatus.
-				UoW.GetAll<BugReport>()
-					.Where(bug => ids.Contains(bug.Id))
-					.Delete();
+				int deleted;
+				// The bulk DELETE runs in its own unit of work, like UpdateStatus, and is committed
+				// there instead of staying open in the journal's loading UoW.
+				using(var uow = UnitOfWorkFactory.Create("Удаление ошибок из журнала"))
+				{
+					deleted = uow.GetAll<BugReport>()
+						.Where(bug => ids.Contains(bug.Id))
+						.Delete();
+					uow.Commit();
+				}
+				ReportMissing(nodes.Length, deleted);
 				Refresh(updateStatusBar: true);
 			}
+		}
+
+		/// <summary>
+		/// Warns the user when a bulk action touched fewer rows than were selected, which happens
+		/// when some reports were deleted elsewhere after the journal was loaded.
+		/// </summary>
+		private void ReportMissing(int selected, int affected)
+		{
+			if(affected >= selected)
+				return;
+			interactive.ShowMessage(ImportanceLevel.Warning,
+				string.Format("Изменено {0} из {1} выбранных ошибок. Остальные уже удалены из базы.", affected, selected));
 		}
 	}
 
